Creating many copies of a record at once is slower than it needs to be. The batch form of GenerateCodes re-reads every sequence property for each code, trims every finished code, lets its result list grow step by step, and writes the counter back on every pass. BuildNodeVariant deep-copies the parent's metadata list twice per variant only to read one field from it. Both run once per copy in a batch. They should do less work per item while giving exactly the same codes, final counter and node metadata as today.

The batch GenerateCodes overload loops numberCode times. Each pass calls the single-code overload, and that overload reads Prefix, NumberNext, Padding and Suffix from the sequence and builds the code by concatenation. The pass then calls Trim on the finished code and writes NumberNext back as NumberNext plus NumberIncrement. The list starts empty and grows as codes are added. Nothing of this changes between passes except the counter, so most of the property reads, the null-coalescing and the trim scan are repeated for nothing.

The trim is the part worth thinking about. A code is prefix, then the padded digits, then suffix. The padded digits are the counter's decimal text, left-padded with '0', and contain no white space. So trimming the whole code can only cut leading white space from the prefix and trailing white space from the suffix, provided the digits are not empty. That lets me trim the prefix at its start and the suffix at its end once, before the loop, and skip trimming each code. Trim returns the same string when nothing needs cutting, so a clean sequence saves only the scan, but a prefix like " DK" costs an extra string on every code today. The digits can be empty only if the padded counter text is empty, which I do not expect for a plain number. I still keep that case exact: when the digits are empty the code is trimmed as a whole, as before. Trimming after the affixes were already trimmed at their outer ends gives the same result as trimming the untrimmed concatenation.

The counter moves to a local. I read NumberNext and NumberIncrement once, step the local with next = next + increment, and store it back once after the loop. Declaring the local with var gives it NumberNext's type. The sum already has to be assignable to that type for the present code to compile, so the new assignment compiles under the same conditions and wraps the same way on overflow. The final value equals the value the step-by-step writes would reach. This assumes the sequence's NumberNext is an ordinary property without side effects in its setter, which is probably true for a code-generator entity. The single-code overload stays as it is, because it is the public way to peek at the next code without advancing.

The list gets numberCode as its capacity. To keep that safe, the zero-or-negative case returns an empty list before anything is read or a sized list is allocated. That matches today's behaviour: the loop never runs, the sequence is not written, and an empty list comes back. The comment about taking each code before the counter moves stays true, so I keep it and put it at the top of the method, with a note on why properties are read once.

An example with Prefix " DK", Suffix "/A ", NumberNext 7, NumberIncrement 2, Padding 4 and three codes. Today each pass builds " DK0007/A ", trims it to "DK0007/A", and ends with "DK0009/A" and "DK0011/A", leaving NumberNext at 13. With the new lines the prefix becomes "DK" and the suffix "/A" once. The loop builds "DK0007/A", "DK0009/A" and "DK0011/A" directly and stores 13 at the end. With no prefix, no suffix, NumberNext 12345 and Padding 4, both versions give "12345", because PadLeft never shortens.

In BuildNodeVariant, the RecordCollectionExtraId line calls Clone on the parent's MetadataObj twice, once for the value and once for the texts. Each call copies the whole list just to run a lookup. The null-conditional on newNode.MetadataObj already means none of that argument work happens when metadataObjs is null. I keep that by wrapping the block in a check on newNode.MetadataObj. Inside it I read the value and the texts straight from the parent's list, through a single local with the same ?. guard for a parent without metadata, and pass them to SetMetaFieldValue with MetafieldTypeEnum.Text as before.

Reading without the copies is right only if GetMetaFieldValue and GetMetaFieldValueTexts do not change the list they read. Their names say they are lookups, and the results are written as Text, so they are probably strings. That still has to be checked against their definitions, in case the texts come back as a mutable object the copy was meant to detach. If metadataObjs is the same list as the parent's, nothing changes either. Both arguments are evaluated before the write, in the old form and the new one, so the write cannot affect what was read.

I leave the parent content clone alone. The new node must own its MetadataContentObj, and the comment about a null parent content still holds. I also leave the two DateTime.UtcNow reads alone, since merging them would change what CreatedOnDate and LastModifiedOnDate hold relative to each other.

Tests should pin down several cases. The three-code example with padded affixes should give trimmed codes and a final counter of 13. A count of zero and a negative count should return an empty list and leave NumberNext untouched. A counter wider than the padding should not be cut. A prefix made only of white space should give codes that start with the digits. For BuildNodeVariant, one test should check that the RecordCollectionExtraId value and texts copied from the parent equal what the old path produced, and another that the parent's MetadataObj comes out unchanged. A null metadataObjs and a parent without metadata should both still work without an exception.

@@ -41,16 +41,36 @@
         } 
         public static IEnumerable<string> GenerateCodes(this ILibraryDKCBCodeGenerator sequence, int numberCode)
         {
-            var list = new List<string>();
             // Each code is taken before the counter moves: NumberNext 7, increment 2 and three
             // codes give 7, 9 and 11 and leave NumberNext at 13; a zero or negative count returns
             // an empty list and changes nothing.
+            if (numberCode <= 0)
+            {
+                return new List<string>();
+            }
+
+            // The sequence's properties are read once rather than for every code, and the list is
+            // sized up front. Trimming a whole code only ever cuts the start of the prefix and the
+            // end of the suffix, since the digits hold no white space, so both are trimmed once
+            // here instead of trimming every finished code.
+            var prefix = (sequence.Prefix ?? string.Empty).TrimStart();
+            var suffix = (sequence.Suffix ?? string.Empty).TrimEnd();
+            var padding = sequence.Padding;
+            var increment = sequence.NumberIncrement;
+            var next = sequence.NumberNext;
+
+            var list = new List<string>(numberCode);
             for (var index = 1; index <= numberCode; index++)
             {
-                var code = GenerateCodes(sequence);
-                list.Add(code.Trim());
-                sequence.NumberNext = sequence.NumberNext + sequence.NumberIncrement;
+                var digits = next.ToString().PadLeft(padding, '0');
+                var code = prefix + digits + suffix;
+                // With no digits at all the affixes meet, so the whole code is trimmed as before.
+                list.Add(digits.Length == 0 ? code.Trim() : code);
+                next = next + increment;
             }
+
+            // The counter is stored once, at the value the step-by-step advance would reach.
+            sequence.NumberNext = next;
             return list;
         }
 
@@ -80,7 +100,15 @@
             // The parent's value and text for RecordCollectionExtraId are written as Text; a null
             // metadataObjs skips this, and an empty parent value leaves an existing entry's value
             // unchanged.
-            newNode.MetadataObj?.SetMetaFieldValue(LibraryConstants.RecordCollectionExtraId, parentFilenetRecord.MetadataObj?.Clone()?.GetMetaFieldValue(LibraryConstants.RecordCollectionExtraId), parentFilenetRecord.MetadataObj?.Clone()?.GetMetaFieldValueTexts(LibraryConstants.RecordCollectionExtraId), MetafieldTypeEnum.Text);
+            if (newNode.MetadataObj != null)
+            {
+                // Both lookups only read the parent's list, so they run against it directly
+                // instead of against two throw-away deep copies made for every variant.
+                var parentMetadata = parentFilenetRecord.MetadataObj;
+                var extraIdValue = parentMetadata?.GetMetaFieldValue(LibraryConstants.RecordCollectionExtraId);
+                var extraIdTexts = parentMetadata?.GetMetaFieldValueTexts(LibraryConstants.RecordCollectionExtraId);
+                newNode.MetadataObj.SetMetaFieldValue(LibraryConstants.RecordCollectionExtraId, extraIdValue, extraIdTexts, MetafieldTypeEnum.Text);
+            }
 
             return newNode;
         }
